The visual tests only look up a creature puppet with `Transform.Find`, which returns the first child with that name. If a transform ever built a second puppet, or a revert left a stale one behind, every check here would still pass.

The `Puppet` helper also builds the name from the local player's current form. After a revert, or when checking a peer, it looks for the wrong name.

Please cover these cases:
- a transform leaves exactly one puppet per player, for the local player and for a peer's copy;
- morphing and reverting several times neither stacks puppets nor leaves renderers hidden;
- a form without a creature prefab can still be reverted cleanly.

Today the puppet checks all rest on `p.transform.Find("NotRaces_" + ...)`, either written out with the literal "NotRaces_Fenring" or through the `Puppet` helper. `Find` answers one question: is there at least one child with that name? It cannot tell one puppet from two. So a build path that forgot to destroy an earlier puppet, or that ran twice for a peer, would pass `Assert.NotNull` unchanged. A revert that removed only one of two copies would still fail `Assert.Null`, because `Find` returns the copy that remains. Because the puppet is the thing this suite exists to check, this is the most natural gap to close.

The `Puppet` helper has a second, quieter weakness. It takes the name from `NotRacesPlayer.Local.Form`. That is right while the local player is transformed. After a revert, though, the form is probably no longer the creature's, so `Puppet(p)` looks for a child named after whatever the form became. A null result then proves nothing about the creature's puppet. The same applies to asking about a peer in terms of a form chosen explicitly.

I want two small helpers. The first is an overload of `Puppet` that takes the `FormId` explicitly. The existing one-argument version simply delegates to it with the local form, so its behaviour is unchanged. The second is `Puppets(Player, FormId)`, which walks the player's direct children and counts those named "NotRaces_" plus the form. Direct children are enough: J12 already finds the puppet with `p.transform.Find`, which searches only one level for a plain name. Enumerating the `Transform` gives exactly the same scope. The form enters the name through string concatenation, just as in the existing helper, so `FormId.Fenring` yields "NotRaces_Fenring". That matches the literal J12 already uses, so I can name `FormId.Fenring` with confidence.

I prefer a counting helper to replacing `Find` with something like `GetComponentsInChildren`. The puppet is found by name, not by component type. Counting by name also says exactly what a duplicate would look like. I leave the existing `Find`-based assertions in J12 as they are and add count assertions next to them. Nothing gets loosened, and the new lines only sharpen.

In J12 the count goes in three places:
- right after the first morph, expecting 1 for the local player;
- after the peer joins, expecting 1 for the peer's copy built from the stored form;
- after the revert, expecting 0 for both.

As an example, suppose a buggy revert destroys only one of two local Fenring puppets. The present `Assert.Null(p.transform.Find("NotRaces_Fenring"))` fails there too, which is fine. But suppose a buggy morph builds two and the revert removes both. Today nothing notices, because `Find` returns the first and `Assert.NotNull` passes. With the new check, `Puppets(p, FormId.Fenring)` returns 2 right after the morph, and `Assert.Equal(1, ...)` fails.

Next comes a test for repeated toggling, which nothing covers today. A Werewolf presses G three times to morph and three times to revert, alternating. After every morph I expect one Fenring puppet and the same two hidden renderers J12 expects. After every revert I expect no puppet and no hidden renderers. Because I count by explicit form rather than through `Local.Form`, the revert checks really look for the Fenring child.

J12 shows that one press leaves one "NotRaces_TransformFx" root when no peer is around. The effect roots are all gone after a total of 3.7 seconds of waiting. So six presses in quick succession should leave six roots. After a four-second wait, which is longer than J12's total, there should be none. That pins down that rapid toggling neither suppresses an effect nor leaks one. I keep peers out of this test. J12 shows a revert with a peer present leaves two roots, so a peer would double the counts and blur what is being checked.

The peer side deserves its own short test. A peer joins while the local player is transformed. Then the local player reverts and morphs again. The peer's copy must be rebuilt once, not added on top of an old one, so the count is 1 and `Hidden(peer)` is 2 again. J12 already shows that the peer's copy reacts within the same press, both for the attack flag and for the revert. So I follow each press directly with assertions, plus one `Game.Frames(1)` after the spawn as J12 does.

The missing-prefab test gets two additions. First, an explicit count of zero Lox puppets while transformed. Second, a revert after the form is applied, checking that:
- the form is no longer Lox;
- the "Lox form" effect is gone;
- there are still zero Lox puppets;
- no renderer is hidden.

This is the case where the revert path meets a form that never built a model. A revert that assumed a puppet exists is the kind of thing that would go unnoticed. Everything sits inside the existing try block, so the finally block still restores the prefab and drops the cache entry as before. That matters because the cache entry for Lox stays consistent for later tests whatever happens in the new assertions.

Finally, the file's header comment lists what the other tests cover and what the helpers do. Once a repeated-transform test and a counting helper exist, that list is incomplete, so I extend both sentences.

None of this changes anything outside the test class. The helpers are private statics. The existing `Puppet(Player)` keeps its signature and result, so `PuppetStrip_...` and the missing-prefab test behave as before.

@@ -1,10 +1,11 @@
 /*
  * Transforms players and checks the creature puppet built under them: the player renderers it
  * hides, the transform effects and their cleanup, animation and sound that follow the player, and
- * the copy a peer shows from the stored form. Other tests cover the puppet's stripped components,
- * the effect safety check, the private attack picker reached by reflection, and a transform with
- * the creature prefab removed. The helpers find the puppet child, count switched-off renderers
- * under the player's visual (inactive ones included) and count root objects by name.
+ * the copy a peer shows from the stored form. Other tests cover repeated transforms that must not
+ * stack puppets, the puppet's stripped components, the effect safety check, the private attack
+ * picker reached by reflection, and a transform with the creature prefab removed. The helpers find
+ * the puppet child, count the puppet children of one form, count switched-off renderers under the
+ * player's visual (inactive ones included) and count root objects by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 {
     public class VisualTests
     {
-        static Transform Puppet(Player p) { return p.transform.Find("NotRaces_" + NotRacesPlayer.Local.Form); }
+        static Transform Puppet(Player p) { return Puppet(p, NotRacesPlayer.Local.Form); }
+        static Transform Puppet(Player p, FormId form) { return p.transform.Find("NotRaces_" + form); }
+        static int Puppets(Player p, FormId form)
+        {
+            // Find only returns the first match, so duplicates are counted over the direct children.
+            int count = 0;
+            foreach (Transform child in p.transform)
+                if (child.name == "NotRaces_" + form) count++;
+            return count;
+        }
         static int Hidden(Player p) { return System.Array.FindAll(p.m_visual.GetComponentsInChildren<Renderer>(true), r => r.forceRenderingOff).Length; }
         static int Live(string name) { return Host.Roots().FindAll(r => r.name == name).Count; }
 
@@ -29,6 +39,7 @@
             Transform puppet = p.transform.Find("NotRaces_Fenring");
             Assert.NotNull(puppet);
             Assert.Equal("Visual(Clone)", puppet.GetChild(0).name);
+            Assert.Equal(1, Puppets(p, FormId.Fenring));
             Assert.Equal(2, Hidden(p));
             Assert.Equal(1, Live("NotRaces_TransformFx"));
             Assert.Equal(1, Live("vfx_odin_despawn(Clone)"));
@@ -55,6 +66,7 @@
             Player peer = World.SpawnPeer();
             Game.Frames(1);
             Assert.NotNull(peer.transform.Find("NotRaces_Fenring"));
+            Assert.Equal(1, Puppets(peer, FormId.Fenring));
             Assert.Equal(2, Hidden(peer));
             Assert.Equal(0, Live("NotRaces_TransformFx"));
 
@@ -71,7 +83,47 @@
             Assert.Null(peer.transform.Find("NotRaces_Fenring"));
             Assert.Equal(0, Hidden(p));
             Assert.Equal(0, Hidden(peer));
+            Assert.Equal(0, Puppets(p, FormId.Fenring));
+            Assert.Equal(0, Puppets(peer, FormId.Fenring));
             Assert.Equal(2, Live("NotRaces_TransformFx"));
+        }
+
+        [Fact]
+        public void Remorphing_KeepsASinglePuppet_AndEveryRevertUnhidesTheSameRenderers()
+        {
+            Player p = Game.WithRace("Werewolf");
+            for (int round = 1; round <= 3; round++)
+            {
+                Game.Press(KeyCode.G);
+                Assert.Equal(1, Puppets(p, FormId.Fenring));
+                Assert.Equal(2, Hidden(p));
+                Game.Press(KeyCode.G);
+                Assert.Equal(0, Puppets(p, FormId.Fenring));
+                Assert.Equal(0, Hidden(p));
+            }
+
+            // Each of the six presses leaves its own effect root, and all of them are gone after
+            // a wait longer than the one that clears a single effect.
+            Assert.Equal(6, Live("NotRaces_TransformFx"));
+            Game.Wait(4f);
+            Assert.Equal(0, Live("NotRaces_TransformFx"));
+        }
+
+        [Fact]
+        public void PeerCopy_IsRebuiltOnceWhenTheLocalPlayerRevertsAndMorphsAgain()
+        {
+            Player p = Game.WithRace("Werewolf");
+            Game.Press(KeyCode.G);
+            Player peer = World.SpawnPeer();
+            Game.Frames(1);
+            Assert.Equal(1, Puppets(peer, FormId.Fenring));
+
+            Game.Press(KeyCode.G);
+            Assert.Equal(0, Puppets(peer, FormId.Fenring));
+            Game.Press(KeyCode.G);
+            Assert.Equal(1, Puppets(p, FormId.Fenring));
+            Assert.Equal(1, Puppets(peer, FormId.Fenring));
+            Assert.Equal(2, Hidden(peer));
         }
 
         [Fact]
@@ -173,6 +225,14 @@
                 // no player renderer is hidden.
                 Assert.Equal(85f, p.GetMaxHealth());
                 Assert.Null(Puppet(p));
+                Assert.Equal(0, Puppets(p, FormId.Lox));
+                Assert.Equal(0, Hidden(p));
+
+                // Reverting a form that never built a model still ends the form and hides nothing.
+                Game.Press(KeyCode.G);
+                Assert.NotEqual(FormId.Lox, NotRacesPlayer.Local.Form);
+                Assert.Null(Game.Effect(p, "Lox form"));
+                Assert.Equal(0, Puppets(p, FormId.Lox));
                 Assert.Equal(0, Hidden(p));
             }
             finally
